The I/O check can only be started and stopped through its two buttons, which is awkward for someone working at the modules. Let F5 start the check and Shift+F5 stop it, each only when the matching button is available, so that checking does not depend on the mouse.

Starting the check hangs on StartButton_Click, a routed event handler that asks the client to start. No key leads to it directly: a keyboard user has to bring focus to the button first, and after working in a module view that can mean tabbing through many controls. The window needs a key route of its own that behaves exactly like the buttons.

I override OnKeyDown on the window and call the existing click handlers. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight on, and the start and stop sequences stay in one place. Calling the client from the key code would duplicate whatever the handlers do around the timer. I prefer the bubbling event to the preview one: a module view that uses F5 itself and marks the event handled keeps its key, because I return when e.Handled is set. The key handling comes from System.Windows.Input, which has to be imported.

Availability follows the buttons' IsEnabled, so the keys cannot offer something the window currently refuses. Auto-repeat matters too: if a start fails, the Start button probably stays enabled, and a held F5 would ask the client again and again. Ignoring e.IsRepeat limits one press to one attempt. The modifiers are compared exactly, so Ctrl+F5 does nothing.

With Start enabled, F5 pressed in a control that leaves it unhandled starts nothing today; with the override it runs StartButton_Click once. Shift+F5 with Stop enabled likewise goes from no effect to running StopButton_Click, while Shift+F5 with Stop disabled still does nothing and leaves the event unhandled. A test should pin down those cases, a repeated F5, and an F5 already handled by a child. The program builds the window by passing it to app.Run, and that constructor call needs no change. The button captions or tooltips could mention the keys later; that belongs with the window's markup.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ModulesInterop;
 
@@ -59,6 +60,26 @@
             this.ShowState();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A module view that handles F5 itself keeps it; a held key counts as one press.
+            if (e.Handled || e.IsRepeat || e.Key != Key.F5)
+                return;
+
+            // F5 starts and Shift+F5 stops the check, each only while its button is enabled.
+            if (Keyboard.Modifiers == ModifierKeys.None && this.StartButton.IsEnabled)
+            {
+                e.Handled = true;
+                this.StartButton_Click(this, e);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift && this.StopButton.IsEnabled)
+            {
+                e.Handled = true;
+                this.StopButton_Click(this, e);
+            }
+        }
+
         private void StartButton_Click(object sender, RoutedEventArgs e)
         {
             if (this.client.Start())
